The twenty text fields Empty_Name to Empty_Name_19 have their columns and widths typed out twice: once where the line is written and again where it is read back. The two lists must agree in every number, and a slip in either one puts text into the wrong property without any error. We want the position and width of these twenty fields to be stated in one place that both directions follow. The line must stay exactly as it is, column for column. The number, flag, date and amount fields can keep their present form.

This form is a round trip. Generate places the entries of record.Data at fixed columns, and Read picks text up from the same columns and stores it on tableFormat_dowodu. Nothing ties the two halves together except that someone typed the same numbers into both. For the stretch I care about, Data[12] to Data[31], that means twenty start columns and twenty widths in Generate and the same forty numbers again in Read.

The cause of the weakness is that none of these numbers is independent. The comment in Generate already gives the rule: each next start is the previous start plus width plus one, for example 98+5+1=104. So the real information is one starting column, 88, and a list of widths: five of 1, five of 5, five of 20 and five of 100. Everything else is arithmetic done by hand and written down twice.

An example shows how quietly this goes wrong. Suppose the field at column 98 is widened from 5 to 6 and only Generate follows. Data[18] is then written at 105, while Read still takes five columns from 104. For the value ABCDE it gets the blank separator and then ABCD, so Empty_Name_6 receives a leading space and loses its last letter. I see no check in either method that would object, since any span of the line is readable text.

What I want is one table of widths with the start column derived from it, used by both directions. Generate then becomes a loop over the table, and Read asks for a field by its position in the run. The position matches the property suffix: Empty_Name is field 0, Empty_Name_5 is field 5, Empty_Name_19 is field 19. That makes each assignment in Read easy to check by eye, which a pair like 435 and 100 is not.

I considered storing the start columns next to the widths instead of computing them. That would remove the second copy, but it would keep numbers that can contradict each other inside the table: a width of 20 followed by a start only 18 columns later would overlap. Deriving the start from the widths makes an overlap inside the run impossible and always leaves exactly one blank column between neighbours, which is the spacing in use today.

I also considered one width per run of five, since there are only four distinct widths. It is shorter, but it builds in the assumption that all five fields of a run always share a width. Twenty entries laid out in four rows read just as easily and let a single field differ. The cost is a short walk over the table whenever a start column is needed, at most nineteen additions per field, which does not matter for one line of text.

The boundary of the change is deliberate. These twenty fields are uniform: all use the TextField call without an alignment argument, all are read through Language.ValStr with their own Format value, and all sit directly on the table object. The Cz fields before them are right-aligned and go raw into their String properties, and what follows goes into sub-objects. Bringing those in would need alignment and conversion handling in the same mechanism. The twenty also cover columns 88 to 736, which is 649 of the 910 columns.

Read keeps one explicit assignment per property. A loop there would need reflection or a list of delegates to reach differently named properties, which is harder to follow than twenty plain lines. I also keep the ValStr call at each assignment instead of moving it into the reading helper. The helper would then have to declare a type for the Format values, and I would rather not fix that here. It only returns the raw text of a field.

The derived columns have to land exactly on today's numbers, because lines already written in this format probably exist elsewhere. Starting from 88, five fields of width 1 bring the next start to 98, five of width 5 bring it to 128, five of 20 to 233, and five of 100 to 738. Those are the run starts used now, and 738 is where the next flag field sits. Within a run the step is constant, so field 7 starts at 110 and field 17 at 435, as before.

Two values make that concrete. With Data[27] equal to ABC, the present Generate writes it at column 233 with width 100, and the new loop reaches it as field 15, whose start is 88+10+30+105, again 233 with width 100. In Read, Empty_Name_15 takes its text from 233 over 100 columns today, and field 15 gives the same span. The same holds for a one-character value in Data[12], which stays at column 88.

Failure behaviour in Generate stays the same as well. Each entry is still cast to string at the moment it is written, and the entries are still visited in order from 12 to 31. A non-string value or a Data collection that is too short therefore fails at the same entry as now, after the same earlier fields have been placed. The row and height arguments stay 0 and 1 throughout.

There is a limit I want written next to the table. The fields from column 738 onwards keep literal positions, and GetSize still returns a literal 910. Changing a width in the table moves the later text fields on both sides, but whoever does that still has to shift the rest of the line in both methods and adjust the size. The comments on the table and on GetSize should say so, otherwise the table promises more than it delivers. The opening comment and the first comment in Read also need to separate literal positions from those that come from the table.

One assumption remains to be checked at build time. TextField and TextRead are only given literals for these fields today, and I am going to pass computed int values. Their parameters are probably int, since GetSize already reports the form size as an int array, but a narrower type would accept a literal and reject a variable. Callers are unaffected: Import_Format_dowodu creates the form with new and passes itself, and that constructor keeps its signature.

A test should pin the layout from outside, not recompute it from the same table. I would generate a line from 45 distinct values that fit their fields, then compare the text at 88, 98, 128, 233 and 637 with literal expectations, and confirm that the flag at 738 is still where it was. A second test should read that line back and check that each of Empty_Name to Empty_Name_19 receives its own value. Distinct values matter here, because a wrong field number in Read would go unnoticed if neighbours held the same text.

@@ -2,7 +2,8 @@
  * Maps a single 910-column line of text to 45 fixed-width fields and back. Generate writes the
  * entries of record.Data at fixed column offsets. Read takes text from the same offsets and stores
  * it in the properties of the parent's tableFormat_dowodu. Both methods depend on one shared
- * layout, so every start column and width in Generate has a matching call in Read. The size
+ * layout. The twenty text fields in columns 88 to 736 take it from textFieldWidths; every other
+ * start column and width is a literal in Generate with a matching literal in Read. The size
  * returned by GetSize must reach the end of the last field.
  */
 namespace ZenteNor.iImport_80_136
@@ -18,6 +19,21 @@
 		/// </summary>
 		Import_Format_dowodu parent;
 		/// <summary>
+		/// Widths of the text fields Empty_Name to Empty_Name_19, in line order. Generate and Read
+		/// both use this table. The fields from column 738 on have literal positions, so changing
+		/// a width here also means moving those fields in both methods.
+		/// </summary>
+		static readonly int[] textFieldWidths=new int[] {
+			1,1,1,1,1,
+			5,5,5,5,5,
+			20,20,20,20,20,
+			100,100,100,100,100
+		};
+		/// <summary>Start column of Empty_Name, the first text field.</summary>
+		const int firstTextColumn=88;
+		/// <summary>Index in record.Data of the first text field.</summary>
+		const int firstTextIndex=12;
+		/// <summary>
 		/// Leaves parent null. An instance built this way can run Generate, but Read would throw a
 		/// NullReferenceException as soon as it touches parent.
 		/// </summary>
@@ -30,7 +46,7 @@
 		/// <summary>
 		/// The 910 is exactly where the last field ends: it starts at column 885 and is 25 wide,
 		/// and 885+25=910, so the one line covers columns 0 to 909. Widening or adding a field
-		/// means raising this value too.
+		/// means raising this value too, and that includes widening an entry of textFieldWidths.
 		/// </summary>
 		protected override int[] GetSize()   //размеры формы в символах
 		{
@@ -60,31 +76,12 @@
 			this.TextField(67,0,6,1,(string)record.Data[9],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			this.TextField(74,0,6,1,(string)record.Data[10],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			this.TextField(81,0,6,1,(string)record.Data[11],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			// Five one-column fields follow, at even columns 88 to 96. Each is separated from the
-			// next by one blank column.
-			this.TextField(88,0,1,1,(string)record.Data[12]);
-			this.TextField(90,0,1,1,(string)record.Data[13]);
-			this.TextField(92,0,1,1,(string)record.Data[14]);
-			this.TextField(94,0,1,1,(string)record.Data[15]);
-			this.TextField(96,0,1,1,(string)record.Data[16]);
-			// Groups of five fields follow, each group one width: 5 columns from 98, 20 columns
-			// from 128, then 100 columns from 233. Each next start is the previous start plus
-			// width plus one, for example 98+5+1=104.
-			this.TextField(98,0,5,1,(string)record.Data[17]);
-			this.TextField(104,0,5,1,(string)record.Data[18]);
-			this.TextField(110,0,5,1,(string)record.Data[19]);
-			this.TextField(116,0,5,1,(string)record.Data[20]);
-			this.TextField(122,0,5,1,(string)record.Data[21]);
-			this.TextField(128,0,20,1,(string)record.Data[22]);
-			this.TextField(149,0,20,1,(string)record.Data[23]);
-			this.TextField(170,0,20,1,(string)record.Data[24]);
-			this.TextField(191,0,20,1,(string)record.Data[25]);
-			this.TextField(212,0,20,1,(string)record.Data[26]);
-			this.TextField(233,0,100,1,(string)record.Data[27]);
-			this.TextField(334,0,100,1,(string)record.Data[28]);
-			this.TextField(435,0,100,1,(string)record.Data[29]);
-			this.TextField(536,0,100,1,(string)record.Data[30]);
-			this.TextField(637,0,100,1,(string)record.Data[31]);
+			// The twenty text fields, Data[12] to Data[31], follow in four groups of five: 1 column
+			// wide from 88, 5 from 98, 20 from 128 and 100 from 233.
+			for(int i=0;i<textFieldWidths.Length;i++)
+			{
+				this.TextField(TextFieldColumn(i),0,textFieldWidths[i],1,(string)record.Data[firstTextIndex+i]);
+			}
 			// Five more one-column fields sit at columns 738 to 746. Read sends these to the
 			// Tak_Nie_P sub-objects.
 			this.TextField(738,0,1,1,(string)record.Data[32]);
@@ -107,13 +104,24 @@
 		}
 
 		/// <summary>
+		/// Start column of a text field, counted from 0 for Empty_Name. Each start is the previous
+		/// start plus width plus one blank column, for example 98+5+1=104.
+		/// </summary>
+		static int TextFieldColumn(int field)
+		{
+			int column=firstTextColumn;
+			for(int i=0;i<field;i++) column+=textFieldWidths[i]+1;
+			return column;
+		}
+
+		/// <summary>
 		/// Odczytuje dane z formatki wyjściowej i wstawia do pól
 		/// Jeżeli pole odczytane jest puste to pobierana jest domyslna wartość z obiektu a nie wyrównywana do pustego 
 		/// </summary>
 		public override void Read()
 		{
 			// Each TextRead call uses the same start, row and width as the matching TextField call
-			// in Generate. If one side moves a field and the other does not, text ends up in the
+			// in Generate. If one side moves a literal position and the other does not, text ends up in the
 			// wrong property. Text for these properties goes through Language.ValStr together with
 			// the property's own Format* value rather than being assigned directly.
 			this.parent.tableFormat_dowodu.Symbol=KMPRuntime.Lang.Language.ValStr(this.TextRead(0,0,6,1), this.parent.tableFormat_dowodu.FormatSymbol);
@@ -130,29 +138,29 @@
 			this.parent.tableFormat_dowodu.Cz_8_String=this.TextRead(67,0,6,1);
 			this.parent.tableFormat_dowodu.Cz_9_String=this.TextRead(74,0,6,1);
 			this.parent.tableFormat_dowodu.Cz_10_String=this.TextRead(81,0,6,1);
-			// The Empty_Name to Empty_Name_19 properties follow the same pattern as Symbol. The
-			// text read is passed with its matching Format* value to ValStr, in the same column
-			// order that Generate uses for Data[12] to Data[31].
-			this.parent.tableFormat_dowodu.Empty_Name=KMPRuntime.Lang.Language.ValStr(this.TextRead(88,0,1,1), this.parent.tableFormat_dowodu.FormatEmpty_Name);
-			this.parent.tableFormat_dowodu.Empty_Name_1=KMPRuntime.Lang.Language.ValStr(this.TextRead(90,0,1,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_1);
-			this.parent.tableFormat_dowodu.Empty_Name_2=KMPRuntime.Lang.Language.ValStr(this.TextRead(92,0,1,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_2);
-			this.parent.tableFormat_dowodu.Empty_Name_3=KMPRuntime.Lang.Language.ValStr(this.TextRead(94,0,1,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_3);
-			this.parent.tableFormat_dowodu.Empty_Name_4=KMPRuntime.Lang.Language.ValStr(this.TextRead(96,0,1,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_4);
-			this.parent.tableFormat_dowodu.Empty_Name_5=KMPRuntime.Lang.Language.ValStr(this.TextRead(98,0,5,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_5);
-			this.parent.tableFormat_dowodu.Empty_Name_6=KMPRuntime.Lang.Language.ValStr(this.TextRead(104,0,5,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_6);
-			this.parent.tableFormat_dowodu.Empty_Name_7=KMPRuntime.Lang.Language.ValStr(this.TextRead(110,0,5,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_7);
-			this.parent.tableFormat_dowodu.Empty_Name_8=KMPRuntime.Lang.Language.ValStr(this.TextRead(116,0,5,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_8);
-			this.parent.tableFormat_dowodu.Empty_Name_9=KMPRuntime.Lang.Language.ValStr(this.TextRead(122,0,5,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_9);
-			this.parent.tableFormat_dowodu.Empty_Name_10=KMPRuntime.Lang.Language.ValStr(this.TextRead(128,0,20,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_10);
-			this.parent.tableFormat_dowodu.Empty_Name_11=KMPRuntime.Lang.Language.ValStr(this.TextRead(149,0,20,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_11);
-			this.parent.tableFormat_dowodu.Empty_Name_12=KMPRuntime.Lang.Language.ValStr(this.TextRead(170,0,20,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_12);
-			this.parent.tableFormat_dowodu.Empty_Name_13=KMPRuntime.Lang.Language.ValStr(this.TextRead(191,0,20,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_13);
-			this.parent.tableFormat_dowodu.Empty_Name_14=KMPRuntime.Lang.Language.ValStr(this.TextRead(212,0,20,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_14);
-			this.parent.tableFormat_dowodu.Empty_Name_15=KMPRuntime.Lang.Language.ValStr(this.TextRead(233,0,100,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_15);
-			this.parent.tableFormat_dowodu.Empty_Name_16=KMPRuntime.Lang.Language.ValStr(this.TextRead(334,0,100,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_16);
-			this.parent.tableFormat_dowodu.Empty_Name_17=KMPRuntime.Lang.Language.ValStr(this.TextRead(435,0,100,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_17);
-			this.parent.tableFormat_dowodu.Empty_Name_18=KMPRuntime.Lang.Language.ValStr(this.TextRead(536,0,100,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_18);
-			this.parent.tableFormat_dowodu.Empty_Name_19=KMPRuntime.Lang.Language.ValStr(this.TextRead(637,0,100,1), this.parent.tableFormat_dowodu.FormatEmpty_Name_19);
+			// The Empty_Name to Empty_Name_19 properties follow the same pattern as Symbol, but
+			// their positions come from textFieldWidths. The number given to ReadTextField is the
+			// suffix of the property, with 0 for Empty_Name.
+			this.parent.tableFormat_dowodu.Empty_Name=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(0), this.parent.tableFormat_dowodu.FormatEmpty_Name);
+			this.parent.tableFormat_dowodu.Empty_Name_1=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(1), this.parent.tableFormat_dowodu.FormatEmpty_Name_1);
+			this.parent.tableFormat_dowodu.Empty_Name_2=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(2), this.parent.tableFormat_dowodu.FormatEmpty_Name_2);
+			this.parent.tableFormat_dowodu.Empty_Name_3=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(3), this.parent.tableFormat_dowodu.FormatEmpty_Name_3);
+			this.parent.tableFormat_dowodu.Empty_Name_4=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(4), this.parent.tableFormat_dowodu.FormatEmpty_Name_4);
+			this.parent.tableFormat_dowodu.Empty_Name_5=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(5), this.parent.tableFormat_dowodu.FormatEmpty_Name_5);
+			this.parent.tableFormat_dowodu.Empty_Name_6=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(6), this.parent.tableFormat_dowodu.FormatEmpty_Name_6);
+			this.parent.tableFormat_dowodu.Empty_Name_7=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(7), this.parent.tableFormat_dowodu.FormatEmpty_Name_7);
+			this.parent.tableFormat_dowodu.Empty_Name_8=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(8), this.parent.tableFormat_dowodu.FormatEmpty_Name_8);
+			this.parent.tableFormat_dowodu.Empty_Name_9=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(9), this.parent.tableFormat_dowodu.FormatEmpty_Name_9);
+			this.parent.tableFormat_dowodu.Empty_Name_10=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(10), this.parent.tableFormat_dowodu.FormatEmpty_Name_10);
+			this.parent.tableFormat_dowodu.Empty_Name_11=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(11), this.parent.tableFormat_dowodu.FormatEmpty_Name_11);
+			this.parent.tableFormat_dowodu.Empty_Name_12=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(12), this.parent.tableFormat_dowodu.FormatEmpty_Name_12);
+			this.parent.tableFormat_dowodu.Empty_Name_13=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(13), this.parent.tableFormat_dowodu.FormatEmpty_Name_13);
+			this.parent.tableFormat_dowodu.Empty_Name_14=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(14), this.parent.tableFormat_dowodu.FormatEmpty_Name_14);
+			this.parent.tableFormat_dowodu.Empty_Name_15=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(15), this.parent.tableFormat_dowodu.FormatEmpty_Name_15);
+			this.parent.tableFormat_dowodu.Empty_Name_16=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(16), this.parent.tableFormat_dowodu.FormatEmpty_Name_16);
+			this.parent.tableFormat_dowodu.Empty_Name_17=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(17), this.parent.tableFormat_dowodu.FormatEmpty_Name_17);
+			this.parent.tableFormat_dowodu.Empty_Name_18=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(18), this.parent.tableFormat_dowodu.FormatEmpty_Name_18);
+			this.parent.tableFormat_dowodu.Empty_Name_19=KMPRuntime.Lang.Language.ValStr(this.ReadTextField(19), this.parent.tableFormat_dowodu.FormatEmpty_Name_19);
 			// From here on, values are assigned through sub-objects held by the table. Tak_Nie_P
 			// to Tak_Nie_P_4 and Empty_Name_20 to Empty_Name_27 must therefore already exist
 			// before Read runs.
@@ -172,5 +180,13 @@
 			this.parent.tableFormat_dowodu.Empty_Name_26.Obroty_String=this.TextRead(859,0,25,1);
 			this.parent.tableFormat_dowodu.Empty_Name_27.Obroty_String=this.TextRead(885,0,25,1);
 		}
+
+		/// <summary>
+		/// Raw text of a text field, read from the span where Generate writes it.
+		/// </summary>
+		string ReadTextField(int field)
+		{
+			return this.TextRead(TextFieldColumn(field),0,textFieldWidths[field],1);
+		}
 	}
 }
